Once a payment has any row in the lookup table it is never listed as unprocessed again. A payment with no payment lines is permanently marked done by its placeholder row, and a payment that was parsed wrongly stays as it is. The only way to get it rebuilt is to delete its rows by hand in the database. We want a supported way to clear one payment's lookup rows, so the next run lists it again and rebuilds it from its stored lines. It should also say how many rows went.

Today the lookup table serves two purposes. It is the data the GDPR job produces, and it is also the marker of what has been done. GetUnprocessedSubmissionPayments only returns payments whose Id is not in `select distinct PaymentId from SubmissionDataLookup`, so a single row of any kind removes a payment from the work list. ProcessLookupForSubmissionPayment relies on this on purpose. When a payment has no payment lines it inserts one placeholder row with empty strings, a zero amount, Guid.Empty as group and a null date, so that payment is not picked up on every run.

That placeholder is final. If lines for the payment turn up later, or a payment was processed under offsets that turned out to be wrong, nothing in the class will ever look at it again. The class already knows how to undo a payment: both the cancellation branch and the catch block run `Delete from SubmissionDataLookup where PaymentId = @PaymentId` so the next run finds the payment again. That ability is private to the failure paths, though. An operator who wants the same effect has to write the delete by hand against the database.

I want a public, virtual ResetLookupForSubmissionPayment(Guid paymentId), in the same style as the two existing public methods. It should open its own PgBacs connection and return the number of lookup rows deleted. Returning the count costs nothing, because ExecuteNonQuery already reports the affected rows. It also lets a caller tell a payment that really had rows from one that was never processed, which gives 0.

I don't want a third copy of the delete, so I'll move it into a private DeleteLookupRows(paymentId, connection). It follows the convention the other helpers already use: GetGroupId and GetProcessingDate receive the shared connection, expect it closed, open it, run their command and close it again. The new helper does the same and returns the count. The public method wraps it in a using block with a fresh connection. The cancellation branch reaches that point with the connection closed, because the bulk copy block closes it right after WriteToServer. That branch can therefore call the helper directly and then break as before.

The catch block needs more care. A failure can happen while the connection is open, for example an int.Parse failure does not, but a failure inside WriteToServer does. So the catch keeps its unconditional connection.Close() in front, then calls the helper, which opens and closes it. Close on a closed connection does nothing, so the old reasoning still holds. I'll reword that comment slightly, because the explicit Open now lives in the helper. The bare throw stays last, so the caller still gets the original exception.

I considered an option instead. ProcessLookupForSubmissionPayment could take a flag that clears existing rows first, or GetUnprocessedSubmissionPayments could list payments whose only row is a placeholder but which now have lines. The flag changes the signature of a method that the main loop and the tests call with three arguments. It also only helps if the caller already knows the payment id, and then a separate reset is the clearer operation. Changing the work-list query would quietly widen what every run processes. The old placeholder rows would also need to be recognised by their empty fields, which ties behaviour to the exact placeholder values. A reset keeps the decision with whoever asks for it.

Consider a payment with no payment lines that has been processed once. It holds one placeholder row, and GetUnprocessedSubmissionPayments for its customer does not contain it. Today that stays so forever. With the new method, ResetLookupForSubmissionPayment returns 1, and the next GetUnprocessedSubmissionPayments for that customer lists it again. That is provided IntelligibleSummary still names the customer, because the join in that query is unchanged. The next ProcessLookupForSubmissionPayment then reads its lines, if it now has any, or writes the placeholder again if it still has none.

Now take a payment whose single line of 300 characters with LineLength 100 yields three records, none containing CONTRA. It holds three rows, so the reset returns 3. Calling the reset a second time returns 0 and does nothing else, because deleting no rows is harmless. The reset does not touch SubmissionData, IntelligibleSummary or PrepedSubs. It only removes what this class wrote, so rebuilding gives the same rows as before, with new SubmissionDataLookupId values from Guid.NewGuid.

The behaviour callers see from the existing methods does not change. The work-list query, the placeholder insert, the parsing offsets, the per-line bulk copy and the cancellation check after each line's write all stay as they are. The cancellation and error paths delete exactly the same rows with the same statement, just through the helper. The header comment should mention the new way a payment becomes listed again. The summary of ProcessLookupForSubmissionPayment, which says a stop and an error delete every row already written, remains true.

A test should process a payment and assert that GetUnprocessedSubmissionPayments no longer contains it. It should then call the reset, assert a positive count, and assert that the payment is listed again. A second reset should return 0. It is also worth checking the placeholder case on its own: a payment with no lines resets with a count of exactly 1. The existing cancellation test, which expects the payment to be listed again after a stop, should still pass unchanged, because that path now goes through the same helper.

@@ -5,8 +5,10 @@
  * each payment's stored lines into fixed-width records, parses fields at set offsets and bulk
  * copies them into that table. Because any lookup row marks a payment as done, a payment with no
  * lines gets one placeholder row, and a stopped or failed payment has its rows deleted so the next
- * run finds it again. Within one call a single connection is shared and opened and closed around
- * each step, so every step expects it closed.
+ * run finds it again. ResetLookupForSubmissionPayment deletes a payment's rows on request, so a
+ * payment already done, the placeholder included, is listed and processed again. Within one call a
+ * single connection is shared and opened and closed around each step, so every step expects it
+ * closed.
  */
 using System;
 using System.Data;
@@ -67,6 +69,21 @@
             }
 
             return payments;
+        }
+
+        /// <summary>
+        /// Deletes every lookup row of one payment, the placeholder row included, so that
+        /// GetUnprocessedSubmissionPayments lists the payment again for its customer and the next
+        /// run rebuilds its rows from the stored lines. Use it when a payment was marked done too
+        /// early, such as a placeholder written before its lines arrived.
+        /// </summary>
+        /// <param name="paymentId">The payment whose lookup rows are removed.</param>
+        /// <returns>The number of lookup rows deleted; 0 when the payment had none.</returns>
+        public virtual int ResetLookupForSubmissionPayment(Guid paymentId) {
+
+            using (SqlConnection connection = new SqlConnection(pgConf.ConnectionString(PgConfigurationFile.Database.PgBacs))) {
+                return DeleteLookupRows(paymentId, connection);
+            }
         }
 
         /// <summary>
@@ -204,11 +221,7 @@
                             // several lines can be stopped between them.
                             if (worker.CancellationPending) {
                                 // This payment is no longer fully processed, so lets cleanup to make sure we only work from fully counted records.
-                                SqlCommand cleanupCommand = new SqlCommand("Delete from SubmissionDataLookup where PaymentId = @PaymentId", connection);
-                                cleanupCommand.Parameters.AddWithValue("@PaymentId", paymentId);
-                                connection.Open();
-                                cleanupCommand.ExecuteNonQuery();
-                                connection.Close();
+                                DeleteLookupRows(paymentId, connection);
                                 break;
                             }
                         }
@@ -216,15 +229,11 @@
                 } catch {
                     // A row that fails leaves the payment part written, so its rows are deleted as
                     // on a stop and the error goes on to the caller.
-                    SqlCommand cleanupCommand = new SqlCommand("Delete from SubmissionDataLookup where PaymentId = @PaymentId", connection);
-                    cleanupCommand.Parameters.AddWithValue("@PaymentId", paymentId);
                     // Close comes first because the failure can happen while the connection is
-                    // open, and opening an open connection throws; Close on a closed one does
-                    // nothing.
+                    // open, and the helper opens it, which throws on an open connection; Close on
+                    // a closed one does nothing.
                     connection.Close();
-                    connection.Open();
-                    cleanupCommand.ExecuteNonQuery();
-                    connection.Close();
+                    DeleteLookupRows(paymentId, connection);
                     // Rethrows to BackgroundWorkerProcessDoWork, which ends the run; the
                     // completion handler then logs the message as Job failed.
                     throw;
@@ -284,6 +293,22 @@
             return groupId;
         }
 
+        /// <summary>
+        /// Deletes the lookup rows of one payment and returns how many went. Like the other
+        /// helpers it opens and closes the given connection, which has to be closed at this point.
+        /// </summary>
+        private int DeleteLookupRows(Guid paymentId, SqlConnection connection) {
+
+            SqlCommand cleanupCommand = new SqlCommand("Delete from SubmissionDataLookup where PaymentId = @PaymentId", connection);
+            cleanupCommand.Parameters.AddWithValue("@PaymentId", paymentId);
+
+            connection.Open();
+            int deleted = cleanupCommand.ExecuteNonQuery();
+            connection.Close();
+
+            return deleted;
+        }
+
         #endregion Methods
     }
 }
